In `CollectorStatus`, the rule for whether a field counts as set is spelled out separately for all fourteen fields in the writer, in `CalculateSize` and in `MergeFrom`. If one copy drifts, the reported size no longer matches the bytes written, or a merge silently drops a field that would have been serialized. We want that rule stated once, with writing, sizing and merging all following it, so that a new or changed field cannot be treated differently by each. The bytes on the wire, the sizes, the merge results and the public members must stay exactly as they are.

The message has fourteen known fields, and three methods each need to know which of them are set. `InternalWriteTo` asks in order to emit a tag and a payload, `CalculateSize` asks in order to count those same bytes, and `MergeFrom` asks about `other` in order to decide what to copy. Set always means the same thing: the value differs from the one held by `DefaultFactories.CollectorStatusDefault.Value`. That question is written out in full in each method, so there are forty-two comparisons expressing fourteen facts.

Nothing is wrong with the answers today. I compare the three sets field by field and they agree: the four strings go through `string.Equals`, and the enum, the bool and the eight longs go through `!=`. The weakness is that only care keeps them in agreement. The comment above the writer admits as much when it says a new field must be added in several places together, and the summary on `CalculateSize` promises that it mirrors the writer test for test.

The cost of a slip differs by place. If the size code tests a field differently from the writer, the number it reports stops matching the bytes, and for a length-prefixed nested message that probably corrupts everything after it. If `MergeFrom` is the odd one out, nothing fails at all: a field that would have been written is simply not carried over. The comparisons are long and nearly identical, so a copied line that still names the neighbouring property is easy to miss in review.

So I want the decision made in one method that returns the set of present fields, with the three consumers acting on the result. A private flags enum, `WireFields`, has one bit per field, and `GetPresentFields` fills it by comparing the instance with the default. Each consumer asks for the set once at the top and then tests a bit where it used to repeat the comparison.

I give each member the bit whose index is its protobuf field number, so `Name` is `1 << 1` and `LastAttemptTimestamp` is `1 << 14`. Bit 0 stays unused, which costs nothing in an int, and a reader can check a member against its tag directly: `Attempts` is field 4, its bit is `1 << 4`, and its tag is 32, which is 4 shifted left by three. Numbering from zero would work equally well at run time but would bring in a second numbering to keep in mind.

The obvious alternative is a set of small helpers, one that writes a string if it differs from a default, another that sizes it, another that merges it. That shortens the methods, but every call would still pass both the value and the matching default, so the pairing of field and default would again be stated three times. It removes text without removing the duplicated decision. A table of field descriptors driven by delegates would go further, but it is heavy machinery for a fixed set of fourteen, and it would hide the plain tag-then-value shape that makes the writer easy to check against the format.

I also leave the payload code alone. Each branch still writes its own raw tag and calls the method for its type, and each size branch still adds one byte for the tag plus the payload size. Those parts really differ between the methods; only the condition was shared, so only the condition moves.

Take an instance where `Attempts` is 300 and everything else equals the default, assuming the default count is not itself 300. Under the present lines the writer finds only the `Attempts` comparison true and emits tag 32 followed by the two varint bytes 0xAC 0x02, while `CalculateSize` adds 1 plus 2 and gets 3. Under the new lines `GetPresentFields` returns `WireFields.Attempts`, which is 16. The writer enters the same branch and emits the same three bytes, and the size is again 3. Passing that instance to `MergeFrom` copies `Attempts` and no other known field, both before and after.

Now take one whose `Name` is null. If the default name is null too, `string.Equals` returns true for the pair, so the field is absent and contributes nothing, as it does now. If the default name is a real string, the two differ, the field counts as present and the null reaches `WriteString` exactly as it does today. I do not want to change that here, because it would alter what a caller gets. The remark about ordinal comparison and two nulls moves to the new method, since that is where the comparison now lives.

`MergeFrom` deserves a closer look, because it now collects all its answers before it assigns anything, where it used to alternate. The comparisons involve only `other` and the default, and each assignment touches only the same field on `this`. Merging an instance into itself therefore still leaves its known fields as they were. Even if `this` were the default instance, each field used to be compared before it was assigned, so taking the answers up front gives the same result. A null `other` still fails with a null reference, now on the call to `GetPresentFields` rather than on the first property read, so the summary that says it must be non-null stays true.

Another small difference is that the default is read once per call instead of once per comparison. With a shared default that cannot change an outcome in ordinary use. If another thread modifies the message while it is being written, the branch taken reflects the start of the call, but the old code had the same kind of gap between testing a field and writing it, so I do not treat this as a guarantee lost.

Unknown fields stay out of the enum. They have no default to compare with and no fixed number, and `MergeFrom` combines them unconditionally through `UnknownFieldSet.MergeFrom` after the known fields. Giving them a bit would suggest that they follow the same rule. The summary on the new method says this outright, so nobody takes an empty set to mean that there is nothing to write.

Callers should notice nothing. The equality and hashing code in `DefaultFactories` reads the public fields such as `AttemptCount` and `LastAttemptTime` directly, and those keep their names and types. The enum and the method are both private. The comments that describe the arrangement do need attention: the header should name the single test, the size summary should refer to the shared answer, and the note on adding a field has to include the enum and the new method among the places to visit.

A test should pin down the agreement itself and not the mask. For each of the fourteen fields, I would set only that field to a non-default value, check that `CalculateSize` equals the length of the serialized bytes, and check that merging the instance into a fresh default yields an equal message. One instance with every field set and one with none complete the range, and the `Attempts` case of 300 is worth fixing to its exact three bytes. Such tests should hold against the present code as well as the new, which is the right standard for a change meant to preserve behaviour.

@@ -3,8 +3,9 @@
  * implements Google.Protobuf's message interfaces by hand alongside F#-style structural equality.
  * Writing emits each field only when it differs from the shared default instance in
  * DefaultFactories.CollectorStatusDefault, under fixed tags 10 through 114, then appends any
- * unknown fields kept from parsing. CalculateSize applies the same tests, so its byte count
- * matches what InternalWriteTo emits. Parsing reads tags until the input reports 0, assigns each
+ * unknown fields kept from parsing. GetPresentFields makes that test once for the writer,
+ * CalculateSize and MergeFrom, so the byte count matches what InternalWriteTo emits and a merge
+ * copies the same fields. Parsing reads tags until the input reports 0, assigns each
  * recognized field and keeps every other tag in the unknown field set. The public fields hold the
  * state, and the constructor, Clone, the writer, the size code and the parser all reach them
  * through the matching properties.
@@ -62,6 +63,31 @@
   public long RetryCount;
   [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
   public string LastAttemptTime;
+
+  /// <summary>
+  /// One bit per known field, used to say which fields of an instance are present. The bit index is
+  /// the protobuf field number, so bit 0 is unused and the raw tag of a member at 1 &lt;&lt; n is
+  /// n &lt;&lt; 3 | wire type.
+  /// </summary>
+  [global::System.Flags]
+  private enum WireFields
+  {
+    None = 0,
+    Name = 1 << 1,
+    State = 1 << 2,
+    Required = 1 << 3,
+    Attempts = 1 << 4,
+    Successes = 1 << 5,
+    ConsecutiveFailures = 1 << 6,
+    ActiveWorkMilliseconds = 1 << 7,
+    ScheduleDelayMilliseconds = 1 << 8,
+    SkippedTicks = 1 << 9,
+    LastSuccessTimestamp = 1 << 10,
+    LastError = 1 << 11,
+    InitializationMilliseconds = 1 << 12,
+    Retries = 1 << 13,
+    LastAttemptTimestamp = 1 << 14,
+  }
 
   public pb::UnknownFieldSet _UnknownFields
   {
@@ -188,96 +214,140 @@
     => new CollectorStatus(pb::UnknownFieldSet.Clone(this._UnknownFields), this.Name, this.State, this.Required, this.Attempts, this.Successes, this.ConsecutiveFailures, this.ActiveWorkMilliseconds, this.ScheduleDelayMilliseconds, this.SkippedTicks, this.LastSuccessTimestamp, this.LastError, this.InitializationMilliseconds, this.Retries, this.LastAttemptTimestamp);
 
   /// <summary>
+  /// The one place that decides which known fields are present: a field is present when it differs
+  /// from the shared default instance. InternalWriteTo, CalculateSize and MergeFrom all act on this
+  /// answer. Unknown fields have no bit here, so None does not mean there is nothing to write.
+  /// </summary>
+  [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
+  private WireFields GetPresentFields()
+  {
+    CollectorStatus defaults = DefaultFactories.CollectorStatusDefault.Value;
+    WireFields present = WireFields.None;
+    // string.Equals is ordinal and returns true when both sides are null. A string equal to the
+    // default's value is therefore absent, and a reader starting from defaults rebuilds it
+    // unchanged.
+    if (!string.Equals(this.Name, defaults.Name))
+      present |= WireFields.Name;
+    if (this.State != defaults.State)
+      present |= WireFields.State;
+    if (this.Required != defaults.Required)
+      present |= WireFields.Required;
+    if (this.Attempts != defaults.Attempts)
+      present |= WireFields.Attempts;
+    if (this.Successes != defaults.Successes)
+      present |= WireFields.Successes;
+    if (this.ConsecutiveFailures != defaults.ConsecutiveFailures)
+      present |= WireFields.ConsecutiveFailures;
+    if (this.ActiveWorkMilliseconds != defaults.ActiveWorkMilliseconds)
+      present |= WireFields.ActiveWorkMilliseconds;
+    if (this.ScheduleDelayMilliseconds != defaults.ScheduleDelayMilliseconds)
+      present |= WireFields.ScheduleDelayMilliseconds;
+    if (this.SkippedTicks != defaults.SkippedTicks)
+      present |= WireFields.SkippedTicks;
+    if (!string.Equals(this.LastSuccessTimestamp, defaults.LastSuccessTimestamp))
+      present |= WireFields.LastSuccessTimestamp;
+    if (!string.Equals(this.LastError, defaults.LastError))
+      present |= WireFields.LastError;
+    if (this.InitializationMilliseconds != defaults.InitializationMilliseconds)
+      present |= WireFields.InitializationMilliseconds;
+    if (this.Retries != defaults.Retries)
+      present |= WireFields.Retries;
+    if (!string.Equals(this.LastAttemptTimestamp, defaults.LastAttemptTimestamp))
+      present |= WireFields.LastAttemptTimestamp;
+    return present;
+  }
+
+  /// <summary>
   /// Fields are written in ascending field-number order. Each raw tag is (field number &lt;&lt; 3)
   /// | wire type. For example, 10 = 1&lt;&lt;3 | 2 is the length-delimited Name, 16 = 2&lt;&lt;3 |
   /// 0 is the varint State, and 114 = 14&lt;&lt;3 | 2 is LastAttemptTimestamp. Any new field must
-  /// be added here, in CalculateSize, in MergeFrom and in the parser together.
+  /// be added here and in WireFields, GetPresentFields, CalculateSize, MergeFrom and the parser
+  /// together.
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   internal void InternalWriteTo(ref pb::WriteContext output)
   {
-    // string.Equals is ordinal and returns true when both sides are null. A string equal to the
-    // default's value is therefore omitted, and a reader starting from defaults rebuilds it
-    // unchanged.
-    if (!string.Equals(this.Name, DefaultFactories.CollectorStatusDefault.Value.Name))
+    WireFields present = this.GetPresentFields();
+
+    if ((present & WireFields.Name) != 0)
     {
       output.WriteRawTag(10);
       output.WriteString(this.Name);
     }
 
-    if (this.State != DefaultFactories.CollectorStatusDefault.Value.State)
+    if ((present & WireFields.State) != 0)
     {
       output.WriteRawTag(16);
       output.WriteEnum((int) this.State);
     }
 
-    if (this.Required != DefaultFactories.CollectorStatusDefault.Value.Required)
+    if ((present & WireFields.Required) != 0)
     {
       output.WriteRawTag(24);
       output.WriteBool(this.Required);
     }
 
-    if (this.Attempts != DefaultFactories.CollectorStatusDefault.Value.Attempts)
+    if ((present & WireFields.Attempts) != 0)
     {
       output.WriteRawTag(32);
       output.WriteInt64(this.Attempts);
     }
 
-    if (this.Successes != DefaultFactories.CollectorStatusDefault.Value.Successes)
+    if ((present & WireFields.Successes) != 0)
     {
       output.WriteRawTag(40);
       output.WriteInt64(this.Successes);
     }
 
-    if (this.ConsecutiveFailures != DefaultFactories.CollectorStatusDefault.Value.ConsecutiveFailures)
+    if ((present & WireFields.ConsecutiveFailures) != 0)
     {
       output.WriteRawTag(48);
       output.WriteInt64(this.ConsecutiveFailures);
     }
 
-    if (this.ActiveWorkMilliseconds != DefaultFactories.CollectorStatusDefault.Value.ActiveWorkMilliseconds)
+    if ((present & WireFields.ActiveWorkMilliseconds) != 0)
     {
       output.WriteRawTag(56);
       output.WriteInt64(this.ActiveWorkMilliseconds);
     }
 
-    if (this.ScheduleDelayMilliseconds != DefaultFactories.CollectorStatusDefault.Value.ScheduleDelayMilliseconds)
+    if ((present & WireFields.ScheduleDelayMilliseconds) != 0)
     {
       output.WriteRawTag(64);
       output.WriteInt64(this.ScheduleDelayMilliseconds);
     }
 
-    if (this.SkippedTicks != DefaultFactories.CollectorStatusDefault.Value.SkippedTicks)
+    if ((present & WireFields.SkippedTicks) != 0)
     {
       output.WriteRawTag(72);
       output.WriteInt64(this.SkippedTicks);
     }
 
-    if (!string.Equals(this.LastSuccessTimestamp, DefaultFactories.CollectorStatusDefault.Value.LastSuccessTimestamp))
+    if ((present & WireFields.LastSuccessTimestamp) != 0)
     {
       output.WriteRawTag(82);
       output.WriteString(this.LastSuccessTimestamp);
     }
 
-    if (!string.Equals(this.LastError, DefaultFactories.CollectorStatusDefault.Value.LastError))
+    if ((present & WireFields.LastError) != 0)
     {
       output.WriteRawTag(90);
       output.WriteString(this.LastError);
     }
 
-    if (this.InitializationMilliseconds != DefaultFactories.CollectorStatusDefault.Value.InitializationMilliseconds)
+    if ((present & WireFields.InitializationMilliseconds) != 0)
     {
       output.WriteRawTag(96);
       output.WriteInt64(this.InitializationMilliseconds);
     }
 
-    if (this.Retries != DefaultFactories.CollectorStatusDefault.Value.Retries)
+    if ((present & WireFields.Retries) != 0)
     {
       output.WriteRawTag(104);
       output.WriteInt64(this.Retries);
     }
 
-    if (!string.Equals(this.LastAttemptTimestamp, DefaultFactories.CollectorStatusDefault.Value.LastAttemptTimestamp))
+    if ((present & WireFields.LastAttemptTimestamp) != 0)
     {
       output.WriteRawTag(114);
       output.WriteString(this.LastAttemptTimestamp);
@@ -289,42 +359,44 @@
   }
 
   /// <summary>
-  /// Mirrors InternalWriteTo test for test. Each present field costs one tag byte, because every
+  /// Counts the fields GetPresentFields reports, the same set InternalWriteTo emits. Each present
+  /// field costs one tag byte, because every
   /// field number here is at most 15, plus its payload. For example, Attempts = 300 costs 1 + 2 = 3
   /// bytes, since 300 needs two 7-bit varint groups. A negative long costs 1 + 10.
   /// </summary>
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   internal int CalculateSize()
   {
+    WireFields present = this.GetPresentFields();
     int num = 0;
-    if (!string.Equals(this.Name, DefaultFactories.CollectorStatusDefault.Value.Name))
+    if ((present & WireFields.Name) != 0)
       num = num + 1 + pb::CodedOutputStream.ComputeStringSize(this.Name);
-    if (this.State != DefaultFactories.CollectorStatusDefault.Value.State)
+    if ((present & WireFields.State) != 0)
       num = num + 1 + pb::CodedOutputStream.ComputeEnumSize((int) this.State);
     // A bool payload is one byte, so a present Required always adds exactly the tag byte plus one.
-    if (this.Required != DefaultFactories.CollectorStatusDefault.Value.Required)
+    if ((present & WireFields.Required) != 0)
       num = num + 2;
-    if (this.Attempts != DefaultFactories.CollectorStatusDefault.Value.Attempts)
+    if ((present & WireFields.Attempts) != 0)
       num = num + 1 + pb::CodedOutputStream.ComputeInt64Size(this.Attempts);
-    if (this.Successes != DefaultFactories.CollectorStatusDefault.Value.Successes)
+    if ((present & WireFields.Successes) != 0)
       num = num + 1 + pb::CodedOutputStream.ComputeInt64Size(this.Successes);
-    if (this.ConsecutiveFailures != DefaultFactories.CollectorStatusDefault.Value.ConsecutiveFailures)
+    if ((present & WireFields.ConsecutiveFailures) != 0)
       num = num + 1 + pb::CodedOutputStream.ComputeInt64Size(this.ConsecutiveFailures);
-    if (this.ActiveWorkMilliseconds != DefaultFactories.CollectorStatusDefault.Value.ActiveWorkMilliseconds)
+    if ((present & WireFields.ActiveWorkMilliseconds) != 0)
       num = num + 1 + pb::CodedOutputStream.ComputeInt64Size(this.ActiveWorkMilliseconds);
-    if (this.ScheduleDelayMilliseconds != DefaultFactories.CollectorStatusDefault.Value.ScheduleDelayMilliseconds)
+    if ((present & WireFields.ScheduleDelayMilliseconds) != 0)
       num = num + 1 + pb::CodedOutputStream.ComputeInt64Size(this.ScheduleDelayMilliseconds);
-    if (this.SkippedTicks != DefaultFactories.CollectorStatusDefault.Value.SkippedTicks)
+    if ((present & WireFields.SkippedTicks) != 0)
       num = num + 1 + pb::CodedOutputStream.ComputeInt64Size(this.SkippedTicks);
-    if (!string.Equals(this.LastSuccessTimestamp, DefaultFactories.CollectorStatusDefault.Value.LastSuccessTimestamp))
+    if ((present & WireFields.LastSuccessTimestamp) != 0)
       num = num + 1 + pb::CodedOutputStream.ComputeStringSize(this.LastSuccessTimestamp);
-    if (!string.Equals(this.LastError, DefaultFactories.CollectorStatusDefault.Value.LastError))
+    if ((present & WireFields.LastError) != 0)
       num = num + 1 + pb::CodedOutputStream.ComputeStringSize(this.LastError);
-    if (this.InitializationMilliseconds != DefaultFactories.CollectorStatusDefault.Value.InitializationMilliseconds)
+    if ((present & WireFields.InitializationMilliseconds) != 0)
       num = num + 1 + pb::CodedOutputStream.ComputeInt64Size(this.InitializationMilliseconds);
-    if (this.Retries != DefaultFactories.CollectorStatusDefault.Value.Retries)
+    if ((present & WireFields.Retries) != 0)
       num = num + 1 + pb::CodedOutputStream.ComputeInt64Size(this.Retries);
-    if (!string.Equals(this.LastAttemptTimestamp, DefaultFactories.CollectorStatusDefault.Value.LastAttemptTimestamp))
+    if ((present & WireFields.LastAttemptTimestamp) != 0)
       num = num + 1 + pb::CodedOutputStream.ComputeStringSize(this.LastAttemptTimestamp);
     // This must match the unknown fields that InternalWriteTo appends, or the size reported for
     // nested messages would differ from the bytes written.
@@ -341,33 +413,34 @@
   [global::System.Diagnostics.DebuggerNonUserCodeAttribute]
   internal void MergeFrom(CollectorStatus other)
   {
-    if (!string.Equals(other.Name, DefaultFactories.CollectorStatusDefault.Value.Name))
+    WireFields present = other.GetPresentFields();
+    if ((present & WireFields.Name) != 0)
       this.Name = other.Name;
-    if (other.State != DefaultFactories.CollectorStatusDefault.Value.State)
+    if ((present & WireFields.State) != 0)
       this.State = other.State;
-    if (other.Required != DefaultFactories.CollectorStatusDefault.Value.Required)
+    if ((present & WireFields.Required) != 0)
       this.Required = other.Required;
-    if (other.Attempts != DefaultFactories.CollectorStatusDefault.Value.Attempts)
+    if ((present & WireFields.Attempts) != 0)
       this.Attempts = other.Attempts;
-    if (other.Successes != DefaultFactories.CollectorStatusDefault.Value.Successes)
+    if ((present & WireFields.Successes) != 0)
       this.Successes = other.Successes;
-    if (other.ConsecutiveFailures != DefaultFactories.CollectorStatusDefault.Value.ConsecutiveFailures)
+    if ((present & WireFields.ConsecutiveFailures) != 0)
       this.ConsecutiveFailures = other.ConsecutiveFailures;
-    if (other.ActiveWorkMilliseconds != DefaultFactories.CollectorStatusDefault.Value.ActiveWorkMilliseconds)
+    if ((present & WireFields.ActiveWorkMilliseconds) != 0)
       this.ActiveWorkMilliseconds = other.ActiveWorkMilliseconds;
-    if (other.ScheduleDelayMilliseconds != DefaultFactories.CollectorStatusDefault.Value.ScheduleDelayMilliseconds)
+    if ((present & WireFields.ScheduleDelayMilliseconds) != 0)
       this.ScheduleDelayMilliseconds = other.ScheduleDelayMilliseconds;
-    if (other.SkippedTicks != DefaultFactories.CollectorStatusDefault.Value.SkippedTicks)
+    if ((present & WireFields.SkippedTicks) != 0)
       this.SkippedTicks = other.SkippedTicks;
-    if (!string.Equals(other.LastSuccessTimestamp, DefaultFactories.CollectorStatusDefault.Value.LastSuccessTimestamp))
+    if ((present & WireFields.LastSuccessTimestamp) != 0)
       this.LastSuccessTimestamp = other.LastSuccessTimestamp;
-    if (!string.Equals(other.LastError, DefaultFactories.CollectorStatusDefault.Value.LastError))
+    if ((present & WireFields.LastError) != 0)
       this.LastError = other.LastError;
-    if (other.InitializationMilliseconds != DefaultFactories.CollectorStatusDefault.Value.InitializationMilliseconds)
+    if ((present & WireFields.InitializationMilliseconds) != 0)
       this.InitializationMilliseconds = other.InitializationMilliseconds;
-    if (other.Retries != DefaultFactories.CollectorStatusDefault.Value.Retries)
+    if ((present & WireFields.Retries) != 0)
       this.Retries = other.Retries;
-    if (!string.Equals(other.LastAttemptTimestamp, DefaultFactories.CollectorStatusDefault.Value.LastAttemptTimestamp))
+    if ((present & WireFields.LastAttemptTimestamp) != 0)
       this.LastAttemptTimestamp = other.LastAttemptTimestamp;
     // Unknown fields are combined rather than replaced, so fields held by both instances are kept.
     this._UnknownFields = pb::UnknownFieldSet.MergeFrom(this._UnknownFields, other._UnknownFields);
